The methods that log possible important errors through the plain logger each spell out the same layout by hand: the marker, the category line, the bracketed fragments and the line breaks. People filter logs on that text, so a slip in one copy would quietly drop its messages from the filter. We want the shared layout of these plain messages stated once, so that each method gives only what is particular to it. The public methods, their signatures and the exact text they log must stay as they are, including how placeholders in counter messages are filled.

Three methods here build their message by hand and give it to LogError: the DORDALIX one, the general communication one and the counter one. Each starts with a line break and the text [Possible important error], follows with a category line, and then adds its own bracketed fragments, each with its own line break in front. The comment in the general method says why this matters: the fixed bracket layout lets all possible important errors be filtered by one text pattern. Yet nothing holds the copies together except that somebody typed them alike.

The DORDALIX and general methods are the plainest case. Their bodies differ only in the category text; marker, description and troubleshooting are the same line for line. The counter method shares the marker, the category form and the description, but puts the device id, counter name and two values in between, has no troubleshooting line, and forwards caller arguments to the logger. So there are two levels of sharing, and I want the code to show both without forcing the counter case into the shape of the others.

I settle on two private methods. LogImportantError owns the layout: it writes the marker and category, joins whatever fragments it is given with the separator, and logs the result as one error. LogCommunicationIssue sits on top and supplies the description and troubleshooting fragments that the two communication methods have in common. The marker and the line break become constants. Each public method is then left with its category and, for counters, its own fragments.

A single helper with optional device, counter and troubleshooting arguments would also remove the repetition, but it would need branches to decide which fragments to print, and every new kind of message would widen it. A list of ready fragments needs no branches. A StringBuilder would add ceremony for a handful of short strings, so string.Join is enough.

The device method that goes through SecureLogError is the one I leave out. It hands over an array of FormattableString, so its fragments cannot simply become plain strings without losing what the secure logger is there to work on. I could write its marker as an interpolated constant, but that would turn literal text into a format argument, and I would then have to check how the secure logger treats it. I keep the literal and put a comment beside it saying it must equal the constant. One repeated marker therefore remains, but it is a documented one.

The detail most likely to go wrong is the argument array. In the counter method the finished text is a format string, so braces in the message are read as placeholders for the caller's parameters. The communication methods pass no arguments, and with none the logging library writes the text without formatting it, so braces in a description survive. The shared method therefore takes the parameters explicitly: the counter method forwards its array untouched, even if it is null, and the communication path passes an empty array, which is what a call without arguments amounts to.

Take the DORDALIX method with the message "No answer" and the troubleshooting text "Check cable". Today the logged text is a line break, [Possible important error], a line break, [Category: DORDALIX communication issue], a line break, [Description: No answer], a line break and [Troubleshooting: Check cable], with nothing after it. In the new form the header supplies everything up to and including the break after the category, and the join puts one break between the two remaining fragments. The result is the same character for character, with no trailing break.

For counters, take the name "Total", an old value of null, a new value of 15, the message "Jumped by {0}" and a single parameter, 5. Now the text contains [Old value: ], [New value: 15] and, once formatted, [Description: Jumped by 5]. With the fragments passed separately each is still interpolated before the call, so null still prints as empty, and the {0} is still in the string when the logger receives it together with the array. Since the template itself is identical, anything that groups entries by template should see no difference either.

The order of work also holds. The device id is hashed while the fragments are being prepared, before the logger is touched, just as it is while the string is concatenated today. The comment about hashing stays on that fragment, since the reason for it has not changed. The remark in the DORDALIX method that plain LogError is used also remains true, because the shared method ends in exactly that call.

A test should use a capturing logger and compare whole strings rather than look for pieces, because the line breaks are part of what is being protected. I would pin one message for each of the three plain methods, a communication description containing "{0}" that comes out unformatted, and a counter message with a null old value and one filled placeholder. Checking that each call produces exactly one entry at error level rounds it off. These expectations should hold for the present code as well as the new, which makes them a fair guard for the restructuring.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class DistinguishableLoggingExtension
     {
+        // Log filters look for this exact text, so it must not change.
+        private const string ImportantErrorMarker = "[Possible important error]";
+
+        private const string FragmentSeparator = "\r\n";
+
         /// <summary>
         /// Logs the message with the standardized fragment that matches the old log messages.
         /// </summary>
@@ -21,6 +26,8 @@
         {
             // Uses the secure logger so the device id is hashed and the IP goes through the secure
             // handler instead of being written as given.
+            // The marker stays literal text so that the secure logger gets no extra argument;
+            // keep it equal to ImportantErrorMarker.
             logger.SecureLogError(new FormattableString[]
             {
 $"[Possible important error]",
@@ -41,11 +48,7 @@
         public static void DistinguishableDordalixLogging(this ILogger logger, string message, string troubleshooting)
         {
             // Plain LogError is used because this message carries no device id or address to mask.
-            logger.LogError(
-$"\r\n[Possible important error]" +
-$"\r\n[Category: DORDALIX communication issue]" +
-$"\r\n[Description: {message}]" +
-$"\r\n[Troubleshooting: {troubleshooting}]");
+            LogCommunicationIssue(logger, "DORDALIX communication issue", message, troubleshooting);
         }
 
         /// <summary>
@@ -58,11 +61,7 @@
         {
             // Same fixed bracket layout as the other methods so all possible important errors can
             // be filtered by one text pattern.
-            logger.LogError(
-$"\r\n[Possible important error]" +
-$"\r\n[Category: General communication issue]" +
-$"\r\n[Description: {message}]" +
-$"\r\n[Troubleshooting: {troubleshooting}]");
+            LogCommunicationIssue(logger, "General communication issue", message, troubleshooting);
         }
 
         /// <summary>
@@ -79,15 +78,38 @@
         {
             // The message text is passed as a format string with parameters, so braces in it are
             // read as placeholders; null counter values print as empty.
-            logger.LogError(
-$"\r\n[Possible important error]" +
-$"\r\n[Category: Counters issue]" +
-$"\r\n[Device id: {Security.LogProtector.Hash(deviceId)}]" + // the device id is hashed because will be better both for tracking the device and for privacy.
-$"\r\n[Counter name: {counterName}]" +
-$"\r\n[Old value: {oldValue}]" +
-$"\r\n[New value: {newValue}]" +
-$"\r\n[Description: {message}]",
-parameters);
+            LogImportantError(
+                logger,
+                "Counters issue",
+                parameters,
+                $"[Device id: {Security.LogProtector.Hash(deviceId)}]", // the device id is hashed because will be better both for tracking the device and for privacy.
+                $"[Counter name: {counterName}]",
+                $"[Old value: {oldValue}]",
+                $"[New value: {newValue}]",
+                $"[Description: {message}]");
+        }
+
+        /// <summary>
+        /// Logs a communication issue of the given category with its description and troubleshooting.
+        /// </summary>
+        private static void LogCommunicationIssue(ILogger logger, string category, string message, string troubleshooting)
+        {
+            // No parameters are passed on, so braces in the texts are written as they are.
+            LogImportantError(
+                logger,
+                category,
+                Array.Empty<object>(),
+                $"[Description: {message}]",
+                $"[Troubleshooting: {troubleshooting}]");
+        }
+
+        /// <summary>
+        /// Logs the marker, the category and the given fragments as one error, each on its own line.
+        /// </summary>
+        private static void LogImportantError(ILogger logger, string category, object[] parameters, params string[] fragments)
+        {
+            string header = $"{FragmentSeparator}{ImportantErrorMarker}{FragmentSeparator}[Category: {category}]{FragmentSeparator}";
+            logger.LogError(header + string.Join(FragmentSeparator, fragments), parameters);
         }
     }
 }
